Handlers for received data and for a lost connection run directly on the thread that raises the event. With the emulated device that is its executor thread, with the emulator lock held. A slow handler therefore stalls the connection, and one that waits on another thread needing that lock can hang.

Let the owner of a connection choose to have both events raised away from that thread, strictly in the order they happened, with received bytes that stay intact even if the connection reuses its buffer. Connections that do not ask for this must behave as they do today.

OnReceived and OnConnectionLost both invoke their delegate in place, so a handler runs on the caller's stack and the raising thread gets control back only when the last handler returns. The comment in OnReceived spells out the worst case: for Emulation the raising thread is the executor, and the emulator lock is held for the whole call. A handler that does real work holds up everything that needs that lock, and a handler that blocks on a second thread which wants the lock never comes back.

The cause sits in the base class, because these two wrapper methods are the point where a connection hands control to outside code. Emulation and Tcp both raise through them, so moving delivery off the thread here serves them alike. Releasing the lock inside Emulation would help only that one class, and a Tcp read loop, which probably calls OnReceived between reads, would still wait for its handlers.

I make the behaviour opt-in through a QueueEvents property that starts out false. Connection attaches a handler to each event, and its receive handler may well rely on having finished by the time the raising call returns. I would have to check that before switching it over, so the default has to stay synchronous. With the property off, OnReceived passes the same buf and count to the handlers on the same thread, and a handler's exception still travels up to whoever raised the event.

The tempting short version is to hand every event to ThreadPool.QueueUserWorkItem on its own. That breaks the one guarantee a byte stream needs, because two pool threads can run two chunks at once or in the wrong order. BeginInvoke on the delegates has the same flaw. So I keep one queue and at most one worker. Enqueue adds the event under a lock and starts a worker only when fDelivering is false, and DeliverPending takes events one by one until the queue is empty.

A dedicated thread per connection would also keep the order, but it needs a start and a stop. Open and Close are abstract here, so the base class has no place of its own to tie a thread's lifetime to. A pool worker that exists only while there is something to deliver needs no shutdown. The hand-over is safe because DeliverPending clears fDelivering under the same lock in which it finds the queue empty. An event arriving just before that is picked up by the running worker, and one arriving just after starts a new one.

Both kinds of event have to share that queue. If only received data were queued, a lost connection could be announced before the last bytes that came in ahead of it, and a handler that cleans up on loss would then see data for a connection it has already given up. Storing each entry as a ThreadStart lets one queue carry both kinds without a separate record type for them.

Queued data cannot point at the caller's array. Once OnReceived returns early, the raiser is free to refill its buffer, so OnReceived copies count bytes before queueing. Take a 64-byte buffer holding 1, 2, 3 with count 3, which the reader overwrites with 9, 9, 9 as soon as the call returns. Today the handler finishes first and sees 1, 2, 3 in the 64-byte array. With queueing on, it sees 1, 2, 3 in an array of exactly 3 bytes, however late it runs. Without the copy it could read 9, 9, 9.

That example also shows a difference the new mode brings: the array a handler receives is only as long as count. A handler that honours count notices nothing, while one that looks at buf.Length gets a smaller number. I find that acceptable in a mode that has to be asked for, and it avoids copying the unused tail of a large read buffer for every small chunk.

For ordering, suppose chunk A arrives, then chunk B, then the connection drops, and the handler for A takes a second. Today the raising thread sits in the first call for that second before it can even report B. With queueing on, all three calls return promptly, B and the loss wait in the queue, and the handlers still see A, then B, then the loss, never two at the same time. The raising thread leaves its lock long before the handler for A is done.

Running handlers on another thread makes the existing check-then-invoke on the event fields riskier, since the owner can detach a handler between the null test and the call. RaiseReceived and RaiseConnectionLost therefore read the field once into a local. They read it at delivery time rather than when the event is queued, which has a useful effect: an owner that detaches its handlers and then closes the connection gets no further queued events, apart from one already on its way.

Events still waiting when Close is called can otherwise be raised after it returns. The base class cannot purge them from inside an abstract method, so I state this in the summary of Close, and detaching first is the way round it. The summary of QueueEvents likewise asks for it to be set before Open. If it is switched off while entries are waiting, a later event is raised directly and can overtake them, and I prefer saying so to adding more state for a switch that has no reason to flip in mid-session.

Two costs remain in the queued mode. The queue has no upper bound, so a handler that is always slower than the device makes it grow; dropping bytes silently would be worse for a protocol. An exception from a handler no longer reaches the raising code but surfaces on a pool thread, where an unhandled one normally ends the process. I do not swallow it, because hiding a failed handler would leave the owner with a gap in its data and no sign of it.

Tests can use a small subclass that exposes the two protected methods. With the default setting, they should pin that the handler runs on the calling thread, receives the very same array, and lets its exception through. With QueueEvents on, they should check that OnReceived returns while the handler is still blocked, that overwriting the source buffer afterwards does not alter what arrives, that many chunks followed by a loss arrive in order without overlap, and that an event raised after the queue has run dry is still delivered.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace PCBConnection
 {
@@ -30,6 +32,13 @@
         /// </summary>
         private OnReceiveHandler OnReceiveEvent;
         private OnConnectionLostHandler OnConnectionLostEvent;
+
+        /// <summary>
+        /// Events waiting to be raised, oldest first. Also serves as the lock for fDelivering.
+        /// </summary>
+        private readonly Queue<ThreadStart> fPendingEvents = new Queue<ThreadStart>();
+        private bool fDelivering;
+        private bool fQueueEvents;
         #endregion
 
         #region Properties
@@ -43,6 +52,18 @@
             // the current state of the subclass.
             get { return this.IsConnectionOpened(); }
         }
+
+        /// <summary>
+        /// When true, Received and ConnectionLost are raised on a thread pool thread, one at a time
+        /// and in the order they happened. When false, which is the default, handlers run on the
+        /// thread that raises the event. Set it before Open: an event raised after switching it off
+        /// can overtake those still waiting.
+        /// </summary>
+        public bool QueueEvents
+        {
+            get { return this.fQueueEvents; }
+            set { this.fQueueEvents = value; }
+        }
         #endregion
 
         #region Events
@@ -74,7 +95,8 @@
         public abstract void Open();
         
         /// <summary>
-        /// Close an open connection.
+        /// Close an open connection. With QueueEvents set, events that are still waiting can be
+        /// raised after this returns; detach the handlers first to avoid that.
         /// </summary>
         public abstract void Close();
 
@@ -121,21 +143,84 @@
         /// <param name="count">Count of data received on buffer</param>
         protected virtual void OnReceived(byte[] buf, int count)
         {
-            // Handlers run on whatever thread raises the event; for Emulation that is its executor
-            // thread, and it happens while the emulator lock is held.
-            if (this.OnReceiveEvent != null)
-                this.OnReceiveEvent(buf, count);
+            // Without QueueEvents, handlers run on whatever thread raises the event; for Emulation
+            // that is its executor thread, and it happens while the emulator lock is held.
+            if (!this.QueueEvents)
+            {
+                this.RaiseReceived(buf, count);
+                return;
+            }
+
+            // The caller may reuse its buffer as soon as this returns, so queue a copy.
+            byte[] data = new byte[count];
+            Array.Copy(buf, data, count);
+            this.Enqueue(delegate { this.RaiseReceived(data, count); });
         }
 
         /// <summary>
         /// Wrapper method around event invoke
         /// </summary>
         protected virtual void OnConnectionLost()
+        {
+            if (this.QueueEvents)
+                this.Enqueue(this.RaiseConnectionLost);
+            else
+                this.RaiseConnectionLost();
+        }
+        #endregion
+
+        #region Event Delivery
+        private void RaiseReceived(byte[] buf, int count)
+        {
+            // Read once, since a handler can be detached on another thread in the meantime.
+            OnReceiveHandler handler = this.OnReceiveEvent;
+            if (handler != null)
+                handler(buf, count);
+        }
+
+        private void RaiseConnectionLost()
         {
             // Does nothing when no handler is attached, so losing the connection goes unnoticed
             // unless something subscribes.
-            if (this.OnConnectionLostEvent != null)
-                this.OnConnectionLostEvent();
+            OnConnectionLostHandler handler = this.OnConnectionLostEvent;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Adds an event to the queue and starts a worker unless one is already delivering.
+        /// </summary>
+        private void Enqueue(ThreadStart raise)
+        {
+            lock (this.fPendingEvents)
+            {
+                this.fPendingEvents.Enqueue(raise);
+                if (this.fDelivering)
+                    return;
+                this.fDelivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(this.DeliverPending);
+        }
+
+        /// <summary>
+        /// Raises the queued events one by one, outside the lock, until none are left.
+        /// </summary>
+        private void DeliverPending(object state)
+        {
+            while (true)
+            {
+                ThreadStart raise;
+                lock (this.fPendingEvents)
+                {
+                    if (this.fPendingEvents.Count == 0)
+                    {
+                        this.fDelivering = false;
+                        return;
+                    }
+                    raise = this.fPendingEvents.Dequeue();
+                }
+                raise();
+            }
         }
         #endregion
     }
